Chunked JSON output can end a piece in the middle of a surrogate pair, so a caller that encodes each piece separately corrupts characters such as emoji. Callers should be able to ask for pieces that never split a pair. Exact-size pieces must stay the default.

When the shared buffer reaches chunkSize, the root takes the first chunkSize chars of it and writes the rest back. The cut is purely by count, so it can fall between a high surrogate and its low surrogate. Joining the strings again is harmless, but converting each chunk to UTF-8 on its own turns both halves into replacement characters. Handing text out in pieces invites exactly that use, and a caller can only work around it by carrying a char over between calls.

The cut belongs to the root alone, since a node with a parent returns "" at the limit, so one check there covers text from every node in the tree. I make it a property, KeepSurrogatePairs, that is off by default, because the present contract is exactly chunkSize chars and someone may count on it. The known caller loops with a size of 500 until it gets null, and it sees no difference. When the property is on and the last char of the chunk is a high surrogate, I cut one char earlier. Going one char later instead would exceed the requested size, and the low surrogate may not be in the buffer yet.

Take an array holding one string, the letter a followed by an emoji, with chunkSize 4, assuming the stream writes the emoji unescaped, which it probably does but should be checked. The buffer starts with bracket, quote, a, high surrogate. Today the first chunk is those four chars and the next one starts with a lone low surrogate. With the property on, the first chunk is the three chars up to the a, and the whole pair opens the next one.

A chunkSize of 1 needs care: shortening that chunk would return an empty string and leave the buffer as it was, so a caller looping until null would never finish. I leave that size alone, which means pairs are still split there, and the property's comment says so. A test should pin the example with the property on and off, check that the joined chunks are equal in both modes, and check that chunkSize 1 still terminates. The comments that promise exactly chunkSize chars need adjusting too.

@@ -3,7 +3,8 @@
  * text handed out in pieces of a requested size. Each node keeps its place, an array index or a
  * field index over a snapshot of field names, plus a MyChild for the nested value it is writing,
  * and every node of a tree writes into the root's single buffer. NextChunk on the root drives the
- * child chain until the buffer reaches chunkSize, then returns that many chars and keeps the rest;
+ * child chain until the buffer reaches chunkSize, then returns that many chars, or one fewer where
+ * KeepSurrogatePairs avoids splitting a pair, and keeps the rest;
  * inner nodes return "" to yield and null when done. Callers repeat NextChunk on the root until it
  * returns null.
  */
@@ -126,6 +127,11 @@
             }
         }
         /// <summary>
+        /// Set on the root to end a chunk one char early rather than split a surrogate pair; off by
+        /// default, and without effect for a chunkSize of 1.
+        /// </summary>
+        public virtual bool KeepSurrogatePairs { get; set; }
+        /// <summary>
         /// Scalars get no node and return null; only arrays, objects, big strings and big binaries
         /// are chunked.
         /// </summary>
@@ -182,8 +188,8 @@
             while (true)
             {
                 // Inner nodes yield at the limit so only the root cuts chunks; the root returns
-                // exactly chunkSize chars and writes the rest back, so 130 buffered chars with
-                // chunkSize 100 gives the first 100 and leaves 30.
+                // chunkSize chars and writes the rest back, so 130 buffered chars with chunkSize
+                // 100 gives the first 100 and leaves 30, or 99 and 31 to keep a pair whole.
                 if (jsonOutputStream.Length() >= chunkSize)
                 {
                     if (MyParent != null)
@@ -193,8 +199,14 @@
                     string buffered = jsonOutputStream.ToString();
                     if (buffered.Length >= chunkSize)
                     {
-                        string chunk = StringUtil.Substring2(buffered, 0, chunkSize);
-                        string rest = StringUtil.Substring(buffered, chunkSize);
+                        int cut = chunkSize;
+                        // A chunk of one char is never shortened, as an empty one makes no progress.
+                        if (KeepSurrogatePairs && chunkSize > 1 && char.IsHighSurrogate(buffered[chunkSize - 1]))
+                        {
+                            cut = chunkSize - 1;
+                        }
+                        string chunk = StringUtil.Substring2(buffered, 0, cut);
+                        string rest = StringUtil.Substring(buffered, cut);
                         jsonOutputStream.Clear();
                         jsonOutputStream.WriteChars(rest);
                         return chunk;
